Invoke-DeleteTier0VpnL2VPNService removes an L2VPN service on every resolved NSX connection without asking. It declares high impact, yet never prompts, and it rejects -WhatIf and -Confirm as unknown parameters. One mistyped or over-broad pipeline therefore deletes live services with no chance to stop.

Make the cmdlet honour standard PowerShell confirmation. Under default preferences it should now ask once per input record, naming the service, its Tier-0 and how many connections are affected, and delete nothing for a declined record. -WhatIf must only describe the deletes. Unattended scripts will need -Confirm:$false, which must work.

The cmdlet's attribute sets ConfirmImpact to High, which says the author regards this as a dangerous operation. On its own that setting does nothing. PowerShell only offers -WhatIf and -Confirm, and only compares the impact with $ConfirmPreference, when the cmdlet also declares SupportsShouldProcess and actually calls ShouldProcess. Neither happens here: ProcessRecord goes straight into the loop over _resolvedServers, and each pass reaches client.DeleteTier0VpnL2VPNService. The declared impact is a promise the code does not keep.

Both halves are needed. Declaring support without calling ShouldProcess would be worse than today, because -WhatIf would be accepted and the deletes would still go out. So the attribute gains SupportsShouldProcess = true, and ProcessRecord has to ask before it enters the loop. I keep ConfirmImpact at High: with the default $ConfirmPreference of High, that is exactly the level that prompts without the user having to pass anything, and it suits an irreversible remote delete.

The main choice is where to ask. ProcessSingleServer is the obvious spot, as it holds the delete call, but it would repeat the same question for every connection. To be useful, such a question would have to say which connection it means, and all this code uses from a connection is its client and its configuration. I don't want to assume either yields a readable name. Asking once per record fits better: the user decides about one service, and the text states how many connections the answer covers. Anyone who wants to treat connections separately can still narrow the run with -Server.

Take Tier0Id "T0-East" and ServiceId "l2-1" with two connections. Today that sends two deletes at once, and adding -WhatIf gives a parameter binding error instead of a preview. With the new lines, -WhatIf reports that it would be deleting L2VPN service 'l2-1' of Tier-0 'T0-East' on 2 NSX connections, and sends nothing. Without -WhatIf the user is asked whether to delete that same target; yes sends the two deletes, no sends none. With a single connection the text ends in "1 NSX connection", so the wording stays grammatical.

Pipelines need a little thought. Three piped Tier0Id values with two connections send six deletes today. Now there are three questions, and declining the second leaves four deletes. Because the check sits in ProcessRecord, an approved record is deleted before the next question appears, so declining a later one does not undo earlier ones. I don't need to write a "Yes to All" or "No to All" mechanism, since ShouldProcess remembers those answers for the rest of the invocation. A declined record returns quietly, which is how PowerShell users expect a refusal to behave.

The visible cost falls on scripts that call this cmdlet today without any confirmation argument. They will meet a prompt, and in a non-interactive host that prompt fails rather than being answered. That follows from making the declared impact real, and -Confirm:$false is the standard way out, so I see no need for a separate force switch with overlapping meaning. A session that sets $WhatIfPreference will also now be respected, where today it is ignored. Since the header comment describes the flow of each record, it has to mention the confirmation and both switches, and the comment about six deletes needs its condition.

A test should pin the number of delete calls rather than just the text. With two connections, -WhatIf should yield zero calls, -Confirm:$false should yield two per record with the same Tier0Id and ServiceId as before, and a declined record should yield none while a later approved one still goes through. It is also worth checking the description for one and for two connections, and that identifiers containing braces come through intact; they are passed as format arguments, not as part of the format string, so they should.

@@ -1,7 +1,11 @@
 /*
  * Cmdlet that deletes the L2VPN service named by Tier0Id and ServiceId on each resolved NSX
- * connection. Servers are resolved once in BeginProcessing, then every input record triggers one
- * delete per server through ProcessSingleServer, and nothing is written to the pipeline.
+ * connection. Servers are resolved once in BeginProcessing, then every input record is put to the
+ * user once and, if approved, triggers one delete per server through ProcessSingleServer. Nothing
+ * is written to the pipeline.
+ *
+ * -WhatIf describes the deletes without sending them, and -Confirm:$false sends them without
+ * asking, which is what unattended scripts need.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnLayer2VPNApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier0VpnL2VPNService", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier0VpnL2VPNService", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier0VpnL2VPNService : PSCmdlet
     {
@@ -47,8 +51,14 @@
 
         protected override void ProcessRecord()
         {
-            // Runs once per input record, so piping three Tier0Id values with two servers sends
-            // six deletes.
+            // One answer covers the record on every server, so a declined record is left alone
+            // everywhere and the next record is still considered.
+            if (!ConfirmDelete()) {
+                return;
+            }
+
+            // Runs once per approved input record, so piping three Tier0Id values with two servers
+            // sends six deletes when all three are approved.
             foreach (var server in _resolvedServers) {
                this.ProcessSingleServer(server);
             }
@@ -61,5 +71,21 @@
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation(), null);
             client.DeleteTier0VpnL2VPNService(Tier0Id, ServiceId);
         }
+
+        private bool ConfirmDelete()
+        {
+            // The question is about the service, so it states how many connections are affected
+            // instead of being repeated for each of them.
+            var scope = _resolvedServers.Length == 1
+                ? "1 NSX connection"
+                : _resolvedServers.Length + " NSX connections";
+            var target = string.Format("L2VPN service '{0}' of Tier-0 '{1}' on {2}", ServiceId, Tier0Id, scope);
+
+            // The first text is used by -WhatIf and -Verbose, the second by the confirmation prompt.
+            return ShouldProcess(
+                "Deleting " + target + ".",
+                "Delete " + target + "?",
+                "Delete Tier-0 L2VPN service");
+        }
     }
 }
